Opening the proxy settings page reads the network settings on the UI thread, so a slow service freezes the window and the loading state never gets a chance to show. If that read fails, the exception escapes into navigation and the page keeps reporting that it is loading. Opening the page during a save can also show values from before that save.

Loading should leave the UI responsive and should wait for a running save. A failed load should end in the waiting-on-load state, with the view model offering a readable error and a way to try again without navigating.

OnNavigatedTo does everything in one synchronous run. It drops the old model, refreshes the state, sets IsNavigatingTo, refreshes again, calls Service.Instance.GetNetworkSettings, builds a ProxySettingsModel and clears IsNavigatingTo in a finally. Saving already goes through a task with a continuation, so loading is the half that still holds the UI thread.

This makes the ProxyLoading state mostly decorative. It is assigned just before the service call, but the thread that would draw it is the one stuck in the call. If GetNetworkSettings takes four seconds, the window is frozen for four seconds, and when it can paint again the state is already ProxyFinishedLoading. With the call on a worker, OnNavigatedTo returns at its first real wait, the window can paint ProxyLoading, and the model appears four seconds later.

Failure is worse. The finally clears IsNavigatingTo, but nothing recomputes ContainerState afterwards. Say GetNetworkSettings throws an exception whose Message is "Service unavailable". Today the states are ProxyWaitingOnLoad, then ProxyLoading, and there it stays, with ProxySettings null, while the exception travels out through the navigation call. In the new flow the states are ProxyWaitingOnLoad, ProxyLoading and back to ProxyWaitingOnLoad, and LoadError holds "Service unavailable".

The third gap is the overlap with saving. Nothing in OnNavigatedTo looks at a save that is still running. If the stored address is proxy-a and a save of proxy-b is in flight, opening the page can read proxy-a and present it as current just before proxy-b is stored. Waiting for the save on the UI thread would only swap one freeze for another, but once the load is asynchronous the wait costs almost nothing.

UpdateContainerState hints that this was meant to be visible. With no model and IsSaving true it assigns ProxyWaitingOnSave, but it does not return, so the next test overwrites it with ProxyWaitingOnLoad or ProxyLoading. I make that branch return. During the overlap the page then reports ProxyWaitingOnSave until the save settles, and ProxyLoading after that, which matches what is really going on.

To wait for the save I need something to hold on to, so the Save command keeps the task in a field. I keep the continuation rather than the raw result of SaveProxyTask, because the continuation is what updates IsSaving. Waiting on the raw task could let the load resume before that bookkeeping has run. The wait goes through Task.WhenAny, so a faulted or cancelled save only ends the wait and is not mistaken for a failed load.

I use async and await for the load instead of copying the ContinueWith pattern. A chain with TaskScheduler.FromCurrentSynchronizationContext needs a current context and needs separate branches for success and failure. With await I get one try, catch and finally, the method resumes on the UI context when there is one, and it still works when there is none, for example in a plain unit test.

Only the service call moves to the worker. The model is constructed and its changes are accepted after the await, back on the calling context, so no event handler or binding meets a model touched by a pool thread. AcceptChanges runs before the model is published, and the handlers are hooked right after publication, so a freshly loaded model still starts without pending changes.

OnNavigatedTo becomes async void, because the override has to return void. That is acceptable only if failures of the load cannot get out of it, so LoadProxySettingsAsync catches everything from the wait, the fetch and the attaching of the model. The consequence a caller could notice is that a failed read no longer surfaces as an exception from navigation. It is logged as an error and offered as LoadError instead. Callers that read ProxySettings straight after navigating will also find it null until the load ends. Bindings should follow the property change, but any direct reader in the rest of the program still has to be checked.

For the text I follow the convention that the two proxy exceptions carry a DisplayMessage meant for users, and fall back to Message for anything else. I leave the error off the model, since after a failed load there is no model to put it on. LoadError is cleared at the start of each attempt, so an old message never sits beside a load in progress.

The second way in is the RetryLoad command. I allow it only when there is no model, no load running and no save running. A general reload button would throw away unsaved edits as soon as somebody pressed it, and I don't want to introduce that. InvalidateComands now requeries both commands. The view probably needs a small follow-up to bind RetryLoad and LoadError. Until then a failed page at least leaves the loading state, and navigating to it again starts a new attempt.

The IsNavigatingTo guard stays, but it now covers a real stretch of time. A second navigation while the first load is running is ignored, and the running load fills the page when it finishes. That is right, because both would ask for the same settings. If the user leaves in the meantime, the result simply lands in the view model, and the next visit loads afresh. The base class may read IsNavigatingTo too, so it is worth checking that nothing there assumes it is cleared by the time OnNavigatedTo returns.

One cost remains: if a save never returns, a load started during it waits just as long. I accept that, because showing values that are about to be replaced is the very thing being fixed, and the state says truthfully that the page is waiting on a save. On success I deliberately do not refresh the state after clearing IsNavigatingTo, so it rests on ProxyFinishedLoading as it does today. Only a load that ends without a model gets the extra refresh.

Tests should use a service whose read can be held open. They should pin that OnNavigatedTo returns while the read is pending with ContainerState at ProxyLoading, that releasing it gives a model and ProxyFinishedLoading, and that a second navigation in between causes no second read. A throwing read should give a null model, ProxyWaitingOnLoad, the message in LoadError and an executable RetryLoad, and a retry that succeeds should clear the message. A last case should hold a save open, navigate, expect ProxyWaitingOnSave with no read yet, then release the save and expect the read to follow.

@@ -1,12 +1,13 @@
 /*
  * Loads the proxy network settings into an editable model when the view is navigated to, and saves
- * them back through a command that runs the service call on a worker thread. OnNavigatedTo builds
- * the model from Service.Instance.GetNetworkSettings and hooks its change and error events. Those
- * events, and each step of loading and saving, recompute ContainerState and requery the Save
- * command. The Save command checks its guards, sets IsSaving, runs SaveProxyTask, and in a
- * UI-thread continuation accepts the model's changes on success before clearing IsSaving. Service
- * failures become an error on the model's Password or Address property instead of a thrown
- * exception.
+ * them back through a command. Both service calls run on a worker thread. OnNavigatedTo starts
+ * LoadProxySettingsAsync, which waits for a save in progress, fetches the settings, builds the
+ * model from them and hooks its change and error events. Those events, and each step of loading
+ * and saving, recompute ContainerState and requery the commands. A failed load leaves no model:
+ * its message is kept in LoadError, and the RetryLoad command starts another attempt. The Save
+ * command checks its guards, sets IsSaving, runs SaveProxyTask, and in a UI-thread continuation
+ * accepts the model's changes on success before clearing IsSaving. Service failures while saving
+ * become an error on the model's Password or Address property instead of a thrown exception.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,16 @@
         private bool _isSaving;
         private bool _isReadOnly;
         private ICommand _saveCommand;
+        private ICommand _retryLoadCommand;
+        private string _loadError;
+        // The UI-thread continuation of the most recent save. A load waits for it, so that it
+        // never reads settings that a running save is about to replace.
+        private Task _pendingSave;
         private ProxyContainerStateNames _containerState;
         #endregion
 
         /// <summary>
-        /// Leaves Save unset, so a view model built this way has no save command.
+        /// Leaves Save and RetryLoad unset, so a view model built this way has neither command.
         /// </summary>
         public ProxySettingsViewModel()
         {
@@ -106,7 +112,9 @@
                 // here, normally the UI dispatcher, so AcceptChanges and the property setters run
                 // on the UI thread. FromCurrentSynchronizationContext throws if no context is
                 // current.
-                SaveProxyTask(cancellationToken, proxySettings)
+                // The continuation is what gets stored, not the save itself: once it has finished,
+                // IsSaving is already settled for whoever waits on it.
+                _pendingSave = SaveProxyTask(cancellationToken, proxySettings)
                     .ContinueWith(sendTask =>
                     {
                         // Reading Result does not block here. With OnlyOnRanToCompletion, the
@@ -144,67 +152,131 @@
                             !OutlookHelper.IsTerminalServer &&
                             !IsSaving &&
                             !proxySettings.HasErrors);
+
+            // Offered only while there is no model, so a retry can never discard unsaved edits.
+            RetryLoad = new DelegateCommand(async () => await LoadProxySettingsAsync(), CanRetryLoad);
         }
         #region Command Helpers
         /// <summary>
-        /// Requeries Save in two ways: RaiseCanExecuteChanged re-evaluates the DelegateCommand
-        /// directly, and InvalidateRequerySuggested prompts WPF's CommandManager to requery bound
-        /// commands. The as-cast yields null, skipping the first call, if Save holds another
-        /// ICommand type.
+        /// Requeries Save and RetryLoad in two ways: RaiseCanExecuteChanged re-evaluates each
+        /// DelegateCommand directly, and InvalidateRequerySuggested prompts WPF's CommandManager
+        /// to requery bound commands. The as-casts yield null, skipping the direct call, if a
+        /// property is unset or holds another ICommand type.
         /// </summary>
         void InvalidateComands()
         {
             (Save as DelegateCommand<ProxySettingsModel>)?.RaiseCanExecuteChanged();
+            (RetryLoad as DelegateCommand)?.RaiseCanExecuteChanged();
             CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
-        protected override void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            // Re-entrancy guard: a navigation that arrives while a load is under way is ignored.
+        /// <summary>
+        /// Starts a load and hands control back to the navigation while the service call runs.
+        /// The override has to return void; LoadProxySettingsAsync turns a failing load into
+        /// LoadError, so the failure is not thrown from here.
+        /// </summary>
+        protected override async void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            await LoadProxySettingsAsync();
+        }
+
+        #region Loading
+        private bool CanRetryLoad()
+        {
+            return ProxySettings == null && !IsNavigatingTo && !IsSaving;
+        }
+
+        /// <summary>
+        /// Replaces the model with freshly fetched settings. IsNavigatingTo stays true for the
+        /// whole load, including the time spent waiting for a save and for the service.
+        /// </summary>
+        private async Task LoadProxySettingsAsync()
+        {
+            // Re-entrancy guard: a navigation or retry that arrives while a load is under way is
+            // ignored, and the running load fills the page when it finishes.
             if (IsNavigatingTo)
                 return;
-            // Unhook the old model first, so that once replaced it can no longer trigger state
-            // updates or command requeries.
-            if (ProxySettings != null)
-            {
-                ProxySettings.PropertyChanged -= ProxySettingsOnPropertyChanged;
-                ProxySettings.ErrorsChanged -= ProxySettingsOnErrorsChanged;
-            }
+            DetachModel();
+            LoadError = null;
             // With no model present, the next two refreshes step the state from ProxyWaitingOnLoad
-            // (not navigating) to ProxyLoading (navigating).
-            ProxySettings = null;
+            // (not navigating) to ProxyLoading (navigating). While a save is in progress, both
+            // give ProxyWaitingOnSave instead.
             UpdateContainerState();
             IsNavigatingTo = true;
             UpdateContainerState();
+            InvalidateComands();
             try
             {
-
-            //setup begins
-            ProxySettings = new ProxySettingsModel(Service.Instance.GetNetworkSettings());
-            // This is the same call the save path makes after success, applied here to the
-            // just-loaded values before any handler is attached.
-            ProxySettings.AcceptChanges();
-
+                await WaitForPendingSaveAsync();
+                AttachModel(await FetchProxySettingsAsync());
+                // Still inside the navigating window, a freshly loaded model with no errors, no
+                // changes and no save in progress yields ProxyFinishedLoading.
+                UpdateContainerState();
+            }
+            catch (Exception exception)
+            {
+                ReportLoadFailure(exception);
+            }
+            finally
+            {
+                // Cleared in finally so that no failure can leave the guard set and block every
+                // later navigation.
+                IsNavigatingTo = false;
+            }
+            // A successful load rests on ProxyFinishedLoading. Without a model, the state has to
+            // leave ProxyLoading, because nothing is loading any more.
+            if (ProxySettings == null)
+            {
+                UpdateContainerState();
+            }
+            InvalidateComands();
+        }
+
+        /// <summary>
+        /// WhenAny completes even if the save faulted or was cancelled, so a broken save ends the
+        /// wait without being reported as a load failure.
+        /// </summary>
+        private async Task WaitForPendingSaveAsync()
+        {
+            if (_pendingSave != null)
+            {
+                await Task.WhenAny(_pendingSave);
+            }
+        }
+
+        private void AttachModel(ProxySettingsModel proxySettings)
+        {
+            ProxySettings = proxySettings;
+            ProxySettings.PropertyChanged += ProxySettingsOnPropertyChanged;
+            ProxySettings.ErrorsChanged += ProxySettingsOnErrorsChanged;
+        }
+
+        /// <summary>
+        /// Unhooks the model before dropping it, so that it can no longer trigger state updates or
+        /// command requeries.
+        /// </summary>
+        private void DetachModel()
+        {
             if (ProxySettings != null)
             {
-                ProxySettings.PropertyChanged += ProxySettingsOnPropertyChanged;
-                ProxySettings.ErrorsChanged += ProxySettingsOnErrorsChanged; 
-
-            }
-            InvalidateComands();
-            // Still inside the navigating window, a freshly loaded model with no errors, no
-            // changes and no save in progress yields ProxyFinishedLoading.
-            UpdateContainerState();
-            //setup is done
-            }
-            finally
-            {
-                // Cleared in finally so that a failing GetNetworkSettings call does not leave the
-                // guard set and block every later navigation.
-                IsNavigatingTo = false;
-            }
-        }
+                ProxySettings.PropertyChanged -= ProxySettingsOnPropertyChanged;
+                ProxySettings.ErrorsChanged -= ProxySettingsOnErrorsChanged;
+            }
+            ProxySettings = null;
+        }
+
+        private void ReportLoadFailure(Exception exception)
+        {
+            // A load error and a model never coexist, even if attaching the model is what failed.
+            DetachModel();
+            LoadError = GetLoadErrorMessage(exception);
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(@"An error occured while trying to load the Proxy settings.", exception);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Both model events recompute the state and requery Save, because the can-execute delegate
@@ -232,8 +304,13 @@
         {
             if (ProxySettings == null)
             {
+                // A load that starts during a save waits for that save, so this is what the page
+                // shows until IsSaving is cleared.
                 if (IsSaving)
+                {
                     ContainerState = ProxyContainerStateNames.ProxyWaitingOnSave;
+                    return;
+                }
                 if (!IsNavigatingTo)
                 {
                     ContainerState = ProxyContainerStateNames.ProxyWaitingOnLoad;
@@ -287,6 +364,22 @@
             get { return _isReadOnly; }
             set { SetProperty(ref _isReadOnly, value); }
         }
+        /// <summary>
+        /// Message of the last failed load; null while a load is running and after a successful one.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { SetProperty(ref _loadError, value); }
+        }
+        /// <summary>
+        /// Loads the settings again after a failed load, without a new navigation.
+        /// </summary>
+        public ICommand RetryLoad
+        {
+            get { return _retryLoadCommand; }
+            set { SetProperty(ref _retryLoadCommand, value); }
+        }
         public ICommand Save
         {
             get { return _saveCommand; }
@@ -300,6 +393,46 @@
         #endregion
 
         #region Command Task Helpers
+        /// <summary>
+        /// Only the service call runs on the worker thread. The model is built after the await,
+        /// back on the caller's context, because the view binds to it.
+        /// </summary>
+        private async Task<ProxySettingsModel> FetchProxySettingsAsync()
+        {
+            var networkSettings = await Task.Run(() =>
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(@"Calling ServiceAgent.GetNetworkSettings() to load the Proxy settings.");
+                }
+                return Service.Instance.GetNetworkSettings();
+            });
+            var proxySettings = new ProxySettingsModel(networkSettings);
+            // This is the same call the save path makes after success, applied here to the
+            // just-loaded values before any handler is attached.
+            proxySettings.AcceptChanges();
+            return proxySettings;
+        }
+
+        /// <summary>
+        /// The proxy exceptions carry a DisplayMessage meant for the user; anything else is shown
+        /// with its plain Message, as in SaveProxyTask.
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception exception)
+        {
+            var authenticationException = exception as ServiceAgentProxyAuthenticationFailedException;
+            if (authenticationException != null)
+            {
+                return authenticationException.DisplayMessage;
+            }
+            var proxyException = exception as ServiceAgentProxyException;
+            if (proxyException != null)
+            {
+                return proxyException.DisplayMessage;
+            }
+            return exception.Message;
+        }
+
         /// <summary>
         /// When a UI context was captured, the error is posted to it asynchronously, so the model's
         /// error state and its ErrorsChanged handlers run on that thread. With no context, the
